The dodge and attack choices of this enemy are fixed at one in three and cannot be tuned per instance in the inspector. Nothing stops a second dodge from starting while one is still running. When that happens, the first dash finishes and switches off the agent and kinematic mode while the second dash is still moving the enemy.

Designers want to set how often a hit is dodged and how often an attack is a dance, including turning either off. They also want a short cooldown between dodges. Hits that land during a dash should take damage rather than start another dodge. The default odds stay one in three.

Today `Hit` decides a dodge with `random.Next(1, 4) == 1`, and `Attack` decides a dance with the same call. Both odds are baked into the code as one in three. A designer who wants a more evasive variant, or one that never dances, has to edit the class. The ranges, the times, the blade count and spread angle are already exposed as public fields. So the two odds are the obvious gap.

There is also a real problem in `Avoid`. It enables the agent, makes the rigidbody kinematic, waits `avoid_time * speedfactor`, then undoes both. Nothing records that a dash is in progress. If the enemy is hit again mid-dash and the roll succeeds, a second `Avoid` starts. The first then finishes early and sets `isKinematic = false` and `agent.enabled = false` while the second is still steering toward its destination. The after-image is also switched off under the second dash.

I will expose `dodge_odds` and `dance_odds` as ints, both defaulting to 3, and roll through a small helper, `RollOneIn(odds)`. The helper returns `random.Next(1, odds + 1) == 1`. With 3 this is exactly `random.Next(1, 4) == 1`, so the default behaviour and the way random numbers are drawn stay as they are.

I considered a float probability compared against `random.NextDouble()`. But the existing code speaks in "one in N" with `Next`, and keeping integer odds keeps the default identical rather than approximately equal.

For odds of 0 or less, `Next(1, 1)` would return 1 and always succeed, which is the opposite of what a designer means by zero. So the helper returns false for `odds <= 0`, and that setting turns the dodge or the dance off. In `Attack`, a disabled dance means every attack is `Blade`.

For overlap, I add a private `avoiding` flag and a `next_avoid_time`. `Avoid` sets `avoiding = true` as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set before `Hit` returns. When the dash ends, next to where the after-image and agent are switched off, `Avoid` clears the flag and sets `next_avoid_time = Time.time + avoid_cooldown`.

`Hit` only rolls for a dodge when `CanAvoid()` holds, meaning no dash is running and `Time.time` has reached `next_avoid_time`. Otherwise the hit falls through to the damage branch. I put `CanAvoid()` first in the condition so no random number is drawn while a dodge is impossible. With `avoid_cooldown` at its default of 0, the only change is that hits during a dash cannot start another dash.

A worked example with `dodge_odds` 3, `avoid_time` 0.5 and `speedfactor` 1 follows. Suppose a hit at t=0 rolls a dodge and a second hit arrives at t=0.2. Under the present code, the second hit has a one in three chance of starting a second `Avoid`. The first one then turns kinematic mode and the agent off at t=0.5 while the second dash runs until t=0.7. Under the new code, the second hit at t=0.2 always subtracts `(int)damage` from `hp`. If `avoid_cooldown` is 1, the next dodge becomes possible at t=1.5.

One edge case is that if the `Avoid` coroutine is stopped from outside before it finishes, `avoiding` would stay true. Examples would be the base class stopping coroutines on death, or the object being disabled. In the death case, `Hit` already returns early on `!if_alive`, so that probably does not matter. If the base class stops coroutines on a reset while alive, that would still have to be checked. Another edge case is a negative `avoid_cooldown`, which just makes the next dodge available immediately after the dash, the same as 0, so I leave it unclamped.

Callers are unaffected in signature. The spawn helper still builds the enemy by type, and the existing tests still call `Hit(1)` and then `Hit(100)`. With default odds the first roll behaves as before. If the first hit is dodged, the immediately following `Hit(100)` now always lands, where before it had a one in three chance of a second dodge. That is the intended, caller-visible difference.

The new odds and cooldown are short comments beside the fields. I also update the dodge comment in `Hit` and the dance comment in `Attack`, since "one hit in three" and "Next(1, 4)" stop being literally true once the odds are configurable. The class header gains a sentence saying the odds and cooldown are tunable.

A test should pin these down:
- With `dodge_odds` 0, `Hit(1)` always lowers `hp` by 1.
- With `dodge_odds` 1, the first `Hit` never changes `hp`, and a second `Hit` in the same frame always does.
- With `dance_odds` 0, `Attack` always sets `WeaponType_int` to 12.

@@ -3,7 +3,8 @@
  * fanned volley of blade copies. HitandRun hides every renderer, sends the NavMeshAgent to a
  * random nearby point, then shows them again and chains into Attack. Avoid is a shorter diagonal
  * dash with an after-image. Both enable the agent and make the rigidbody kinematic only for the
- * move, then restore them.
+ * move, then restore them. How often a hit is dodged and an attack is a dance, and the pause
+ * between dodges, are set per instance; a hit that lands during a dash is never dodged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     public int childblade = 5;
     public float offsetangle = 5;
     float attack_timer;
+
+    // A hit is dodged one time in dodge_odds and an attack is a dance one time in dance_odds.
+    // 0 or less turns the dodge or the dance off.
+    public int dodge_odds = 3;
+    public int dance_odds = 3;
+    // Seconds after a dash ends before another hit can be dodged. Hits during a dash take damage.
+    public float avoid_cooldown = 0f;
+    bool avoiding;
+    float next_avoid_time;
+
+    // Next(1, odds + 1) returns 1 to odds, so this is true one time in odds.
+    bool RollOneIn(int odds) {
+        if (odds <= 0)
+            return false;
+        return random.Next(1, odds + 1) == 1;
+    }
+
+    bool CanAvoid() {
+        return !avoiding && Time.time >= next_avoid_time;
+    }
 
     protected override void Start() {
         base.Start();
@@ -78,9 +99,8 @@
 
     protected override IEnumerator Attack() {
 
-        // Next(1, 4) returns 1, 2 or 3, so Dance is picked one time in three and Blade otherwise.
-        int random_animation = random.Next(1, 4);
-        if(random_animation==1)
+        // Dance is picked one time in dance_odds and Blade otherwise; with 3 that is one in three.
+        if(RollOneIn(dance_odds))
             yield return Dance();
         else
             yield return Blade();
@@ -118,8 +138,9 @@
         if (!if_alive)
             return;
 
-        // One hit in three is dodged with no damage taken.
-        if (random.Next(1, 4) == 1) {
+        // One hit in dodge_odds is dodged with no damage taken, but only when no dash is running
+        // and avoid_cooldown has passed since the last one ended.
+        if (CanAvoid() && RollOneIn(dodge_odds)) {
             StartCoroutine(Avoid());
         }
         else {
@@ -136,7 +157,8 @@
 
     IEnumerator Avoid() {
 
-
+        // Set before the first yield, so a hit in the same frame already sees the dash.
+        avoiding = true;
         agent.enabled = true;
         GetComponent<Rigidbody>().isKinematic = true;
         //跑向随机位置
@@ -152,6 +174,8 @@
         GetComponent<Rigidbody>().isKinematic = false;
         shadow._OpenAfterImage = false;
         agent.enabled = false;
+        avoiding = false;
+        next_avoid_time = Time.time + avoid_cooldown;
 
 
     }
